Simplify the null handling in the child property serializer. Loading nests its create-and-assign path in an else block, and saving checks the same child entry for null twice in a row, which obscures simple steps. Loaded objects and saved entries must stay exactly as they are.

On load, a non-null value is filled in place through LoadObject, and everything else sits in an else block that loads a new object with AcadDataMock and passes it to Setter. On save, childDsData is looked up by PropertyInfo.Name, assigned again from AddDsData if the lookup gave null, and then tested for null once more before the exception. Neither piece is wrong, but the two null tests on save look alike and mean different things: the first is an ordinary first save, the second a failure to add.

I let the in-place load finish with a return, so creating and assigning becomes the straight remainder of the method. On save I join lookup and creation with the null-coalescing operator, so childDsData is assigned once and the only null test left is the one guarding the exception. I considered a helper for finding or adding the entry, but there is a single such spot here, so it would only move the expression elsewhere. I also keep the exception as a separate statement rather than folding it into the expression, because it then reads as the failure case and needs no newer language feature.

Take a load where value is an existing object: both forms call the LoadObject overload that takes value and never reach Setter. With value null, both create childObj and hand it to Setter. The return matters, since without it an existing instance would be replaced. For a save where the lookup finds an entry, AddDsData is not called in either form; where it finds none, AddDsData runs once with the same name and TypeInfo.TypeAttr.Name. If that also yields null, "Can't be null" is still thrown.

The operator compares references, so this equals the present test as long as the entry type does not overload equality, which it probably does not but should be checked. Tests should pin down that an existing child keeps its identity on load, that a missing one is assigned, and that two saves leave one entry.

@@ -61,15 +61,14 @@
             if (value != null)
             {
                 ObjectSerializer.LoadObject(value, propertySerializeData.PaperId, childDsData, net);
+                return;
             }
-            else
-            {
-                // When there is no instance, a new object is loaded with AcadDataMock as the type
-                // argument and then assigned through the setter.
-                var childObj = ObjectSerializer.LoadObject(propertySerializeData.PaperId, childDsData, typeof(AcadDataMock), net);
 
-                Setter(propertySerializeData.Obj, childObj);
-            }
+            // When there is no instance, a new object is loaded with AcadDataMock as the type
+            // argument and then assigned through the setter.
+            var childObj = ObjectSerializer.LoadObject(propertySerializeData.PaperId, childDsData, typeof(AcadDataMock), net);
+
+            Setter(propertySerializeData.Obj, childObj);
         }
 
         public override void SaveValue(PropertySerializeData propertySerializeData, bool deepSave)
@@ -78,12 +77,10 @@
 
             if (value != null)
             {
-                var childDsData = propertySerializeData.DsData.DataCollection.GetDsDataFirst(PropertyInfo.Name);
-
                 // Reuses an existing child entry or adds one tagged with the type attribute's
                 // name, so repeated saves keep a single entry.
-                if (childDsData == null)
-                    childDsData = propertySerializeData.DsData.DataCollection.AddDsData(PropertyInfo.Name, TypeInfo.TypeAttr.Name);
+                var childDsData = propertySerializeData.DsData.DataCollection.GetDsDataFirst(PropertyInfo.Name)
+                    ?? propertySerializeData.DsData.DataCollection.AddDsData(PropertyInfo.Name, TypeInfo.TypeAttr.Name);
 
                 if (childDsData == null)
                     throw new Exception("Can't be null");
